When the orders grid is filtered by week, the code works out the Monday of a week twice, using two different formulas for the same rule. A reader has to prove to themselves that the two agree, and a correction to one could miss the other. Have a single definition of that rule, with exactly the same date range loaded for every week and year.

The week branch of RemplirGrille needs a Monday in two situations. First it takes DateTime.Now and walks back to the Monday of the current week, using a mutable diff that becomes 6 when DayOfWeek is 0 and otherwise loses one. A few lines further on, LundiSemaine1 takes 4 January of a year and walks back to its Monday with (DayOfWeek + 6) % 7. Both count the days since Monday, but one is an if/else and the other a modulo, each with its own explanatory comment. Nothing is wrong in the result. The cost is that the week range rests on two spellings of one rule.

I want one small function, LundiDeLaSemaine, that takes a date and returns the Monday of its week. I keep the modulo form because it is a single expression with no Sunday special case. The starting value becomes LundiDeLaSemaine(DateTime.Now), and LundiSemaine1 shrinks to the same call on 4 January of the given year. I keep LundiSemaine1 as a local function, since "Monday of week 1" is a separate idea, is used twice in the shift between years and matters only there. The shared function has no need of page state, so it can be a private static method beside the RemplirGrille overloads.

The two formulas agree on all seven days. For Wednesday 15 May 2024, DayOfWeek is 3: the present branch gives diff = 2, and (3 + 6) % 7 is also 2, so both land on Monday 13 May. For Sunday 19 May 2024, DayOfWeek is 0: the present branch sets diff to 6, and (0 + 6) % 7 is 6, so both again give 13 May. On the week 1 side, 4 January 2026 is a Sunday and gives 29 December 2025 both now and afterwards, while 4 January 2024, a Thursday, goes back 3 days to 1 January.

A more radical option would be to start from LundiSemaine1 of the selected year and add the selected week number minus one, times seven days. That is shorter still, but it would start the range at midnight, whereas today dtDebut carries the current time of day into the load, and it would bypass the current week number, which could change results around New Year. That is a change of behaviour, not a simplification, so I leave the week offset and the year shift as they are. For the same reason the new function only uses AddDays and does not truncate to the date: the time of day survives just as it does now. DateTime.Now is still read once for the starting point.

The main window builds this page with just a button name, and that constructor is unaffected. A test should pin the Monday rule for each of the seven weekdays, with Sunday and Monday as the two boundaries, check that the time of day is kept, and include a 4 January whose Monday falls in the previous December. Since the function is private, such a test would probably have to go through the range handed to the week load.

@@ -417,28 +417,15 @@
                         // Week mode loads nothing until a week is selected.
                         if (ComboBoxSemaine.SelectedItem != null)
                         {
-                            var dtDebut = DateTime.Now;
-                            // Days since Monday: Sunday (0) becomes 6, others lose one, e.g.
-                            // Wednesday (3) gives 2, so dtDebut becomes this week's Monday.
-                            int diff = (int)dtDebut.DayOfWeek;
-                            if (diff == 0)
-                                diff = 6;
-                            else
-                                diff--;
-                            dtDebut = dtDebut.AddDays(-diff);
+                            // This week's Monday, at the current time of day.
+                            var dtDebut = LundiDeLaSemaine(DateTime.Now);
 
                             // Moves by whole weeks from the current week number to the selected
                             // one, e.g. current week 10, selected 12 adds 14 days.
                             dtDebut = dtDebut.AddDays((((int)ComboBoxSemaine.SelectedValue - CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(dtDebut, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday)) * 7));
                             // Then moves it to the same week of the chosen year, by the days
                             // between the Mondays of week 1 (the week of 4 January) of both years.
-                            DateTime LundiSemaine1(int annee)
-                            {
-                                var quatreJanvier = new DateTime(annee, 1, 4);
-                                // (DayOfWeek + 6) % 7 counts days back to Monday: Monday (1) gives
-                                // 0, Sunday (0) gives 6, a Thursday (4) gives 3.
-                                return quatreJanvier.AddDays(-(((int)quatreJanvier.DayOfWeek + 6) % 7));
-                            }
+                            DateTime LundiSemaine1(int annee) => LundiDeLaSemaine(new DateTime(annee, 1, 4));
                             // The shift is zero when the current year is selected.
                             dtDebut = dtDebut.Add(LundiSemaine1((int)ComboBoxAnnee.SelectedValue) - LundiSemaine1(DateTime.Now.Year));
 
@@ -449,6 +436,17 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Monday of the week, Monday to Sunday, that holds the given date; the time of day is
+        /// kept.
+        /// </summary>
+        private static DateTime LundiDeLaSemaine(DateTime date)
+        {
+            // (DayOfWeek + 6) % 7 counts days back to Monday: Monday (1) gives 0, Sunday (0)
+            // gives 6, a Thursday (4) gives 3.
+            return date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
         }
 
         private void RemplirGrille(DateTime? debut, DateTime? fin, bool filtreSemaine = false)
